Membership payment records cannot be narrowed by amount range. The only amount filter the paged list and the income and refund sums offer is a contains match, so asking for 50 also brings back 150 and 500.

Please let the same filter dictionary accept minamount and maxamount in all three. Both are inclusive, either may be given alone, a blank one is ignored, and text that is not a number is rejected with a FormatException. The refund sum should come to 0 when no refunded record matches, since a narrow range makes that common. Existing filter keys keep their meaning.

The list and the two sums each walk the filter dictionary and switch on the lowercased key. Any key without a case of its own reaches the default branch, which brackets the key as a column name and matches it with LIKE and a wildcard on both sides. That suits text columns. For a number it is a poor tool, because it compares the digits of the value rather than its size.

Take a dictionary holding only amount with the value "50". The default branch adds AND [amount] like '%'+@0+'%', which accepts 50 but equally 150, 250 and 500, since each contains those two digits. No value of that key can express "at least 100". If someone tries minamount today, it falls into the same branch and becomes AND [minamount] like '%'+@0+'%'. The table most likely has no column of that name, so the query would probably fail in the database rather than filter anything.

I want two keys with proper comparisons: minamount producing amount>= and maxamount producing amount<=. With minamount "100" and maxamount "200" as the only filters, the fragment becomes AND amount>=@0 AND amount<=@1, and the arguments are the decimals 100 and 200. Records of exactly 100 or exactly 200 are kept. Inclusive ends are what people expect from a from-to pair on a form, and they also allow an exact search: setting both to "50" returns 50 and leaves 150 out.

I considered turning the existing amount key into an exact or range match instead. That would change what a caller already passing amount gets back, and one key with one string value would need some invented range syntax. Separate keys leave the default branch as it is, so amount and every other column name still go through the contains match. The new names only take over keys that had no useful meaning before.

The other choice is where the logic lives. The three switches repeat the same shape, and pulling them into one shared builder is tempting. It would also rewrite every existing filter in three queries for the sake of two new ones, and a slip there would alter results nobody asked to change. I would rather write the cases in the form the neighbouring ones already use, placed just before default in each method. The price is some repetition, and the need to keep all three in step so that a list and its totals cover the same records.

Placeholder numbering is the detail most likely to go wrong. Each branch writes @ followed by the current index, advances the index once and adds one argument. The new cases must do all three inside the same condition, so a skipped bound consumes no number. If minamount is blank and maxamount is "200", the only fragment is AND amount<=@0 with a single argument. Advancing the index outside the condition would leave @1 pointing past the end of the arguments.

Blank bounds matter because a search form probably sends both keys even when only one box is filled in. The default branch already ignores null or empty values, and the new cases follow the same rule. This also means a caller that sends an empty minamount today still gets the same query as before.

For a value that is present, I parse it to a decimal before adding it, so the database compares numbers with a typed parameter and does not have to convert text itself. The consequence is that something like "abc" throws FormatException while the filter is being built, before any query runs. That is clearer than silently dropping a bound and showing a total over the wrong records. Parsing follows the current culture, so a server set to a comma decimal separator would read "12.5" differently; I accept that here, but the deployment culture still has to be checked.

The refund sum needs one more thing. It selects a bare SUM(amount) with status=2, and SUM over no rows is NULL in SQL Server, which is then requested as a decimal. What the scalar helper does with that NULL still has to be checked, but it should not be left to chance when a range such as 100 to 101 can easily match no refund. Wrapping the sum in ISNULL makes the answer 0 in that case. When at least one amount is summed, the figure is the same as before.

Tests should cover all three methods with records at 50, 100, 150 and 200. A range of 100 to 200 should return three records, or sum to 450. Each bound should be tried alone, with the other blank, and combined with another filter such as city on either side of it, to pin the numbering. I would also assert the FormatException, the 0 from an empty refund range, and that amount "50" still finds 150. The invoice service only looks up orders by number through this class, so it passes no filter dictionary and is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes WorkerVIPAccountLog, the log of membership fee payments. It provides filtered
  * paging, income and refund sums, lookups by trade number, and a guarded insert for a payment.
  * Page, GetPlatformDriverUserVipIncome and GetPlatformRefundVipIncome turn the same filter keys
- * into WHERE fragments with positional placeholders; the refund sum starts from a fixed status=2
+ * into WHERE fragments with positional placeholders. The minamount and maxamount keys bound amount
+ * inclusively, and a blank bound is ignored. The refund sum starts from a fixed status=2
  * condition. UserAwardStatusRecord inserts only after GetInfoByUserIdAndOrderTradeNo finds nothing
  * for the same user and trade number, and then logs through WxPayAPI.Log. Caller-supplied column
  * names and sort clauses go through QuoteColumn and OrderByClause.
@@ -62,6 +63,25 @@
                             index++;
                             args.Add(item.Value);
                             break;
+                        case "minamount":
+                            // Inclusive lower bound on amount. A blank value adds nothing and uses
+                            // no placeholder; text that is not a number throws FormatException.
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount>=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
+                            break;
+                        case "maxamount":
+                            // Inclusive upper bound on amount, with the same rules as minamount.
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount<=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
+                            break;
                         default:
                             // Other keys become bracket-quoted column names matched with LIKE.
                             // Empty or null values add nothing.
@@ -124,6 +144,22 @@
                             index++;
                             args.Add(item.Value);
                             break;
+                        case "minamount":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount>=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
+                            break;
+                        case "maxamount":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount<=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(item.Value))
                             {
@@ -219,7 +255,9 @@
         {
             // status=2 is fixed, so every filter added below can only narrow the set of refunded
             // records.
-            var sql = " SELECT SUM(amount) FROM WorkerVIPAccountLog  WHERE status=2 ";
+            // ISNULL returns 0 when no refunded record matches, for example in a narrow amount
+            // range.
+            var sql = " SELECT ISNULL(SUM(amount),0) FROM WorkerVIPAccountLog  WHERE status=2 ";
             var args = new List<object>();
             if (query.Count > 0)
             {
@@ -252,6 +290,22 @@
                             sql += string.Format($" AND city like '%'+@{index}+'%' ");
                             index++;
                             args.Add(item.Value);
+                            break;
+                        case "minamount":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount>=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
+                            break;
+                        case "maxamount":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format($" AND amount<=@{index}");
+                                index++;
+                                args.Add(decimal.Parse(item.Value));
+                            }
                             break;
                         default:
                             if (!string.IsNullOrEmpty(item.Value))
